In the material editing tool, the method that handles a click repeats the same rejection three times: whenever a lookup fails it sounds the same warning beep and tells the tool to go on waiting. The same method also carries the whole dialog session, from cloning the material to disposing the clone. The actual sequence is hard to see, and a change to how a missed click is answered has to be made in three places. State the rejection once and make the click handling read as lookups followed by editing. Behaviour must stay exactly as it is for the user.

TransferPoint does two jobs at once. First it works out what the user clicked: the current view map as a ViewMap3D, then the material under the cursor, then the object under the cursor. Then it runs a complete editing session: clone the material, wrap it in a MaterialHandler, show a CyListDialog, replace the material on OK, and dispose the clone. Both jobs sit at the same level in one body, so the sequence of the tool is buried under its details.

The clearest duplication is in the first job. Each of the three null checks has an identical body: MessageBeep with 0x00000030, then return Result.GoOn. These are not three decisions that happen to look alike; they are one rule, that a click which cannot be resolved is answered with a beep and the tool keeps waiting. As it stands, someone who wants a different sound, or a hint to the user as well, has to find all three copies, and missing one would make the tool answer some misses differently from others.

I want that rule in one small private method that beeps and returns Result.GoOn, so each check becomes a single return of its result. Having the method return the Result, and not just beep, matters: if it only beeped, each caller would still need its own return Result.GoOn, and the pair could drift apart again. I call it RejectClick because that is what it means to the tool, not what sound it makes.

Folding the three conditions into one combined check is the other option, and I don't like it. The lookups depend on each other: activeViewMap has to be known before MaterialUnderCursor can be called on it, and the object lookup only runs once a material has been found. Merging them would need assignments inside a condition, or nested ifs, and would be harder to read than three guards in a row. I also keep the calls themselves as they are, including the objectTransform argument passed by ref, because the lookup's signature asks for it.

The second job goes into its own private method, EditMaterialOnObject. What holds those lines together is the lifetime of the clone: it is created there, edited there, possibly handed to the document there, and passed to SceneManager.DisposeMaterial there. Moving only the dialog call out and returning a flag would leave the clone's creation and disposal in TransferPoint, which splits the very thing worth keeping in one piece. The comment about Cancel leaving the original unchanged belongs with the clone, so it moves along. TransferPoint then ends with a call to the editing method and Result.Done.

The new method takes the object, the material and the ObjectDetectionArgs. I could pass just the hit position, but handing over detArgs keeps HitPosition being read where it is read today, only after OK and only as an argument to ReplaceMaterialOnBaseObject. While I am there, the local res can go. It is set to DialogResult.Cancel and overwritten by the ShowDialog result on the next line, so the initial value is never used; comparing the ShowDialog result directly with DialogResult.OK says the same thing.

Two clicks show that nothing changes. Take one in a 3D view where MaterialUnderCursor returns null: at present the second check beeps with 0x00000030 and returns Result.GoOn, and ObjectUnderCursor is never called. With the new lines the same check returns RejectClick(), which makes the same beep and gives back the same Result.GoOn, again before the object lookup. Now take a click that finds both a material and an object, with the dialog closed by OK: both versions clone, show the dialog with Application.MDIWindow as owner, call ReplaceMaterialOnBaseObject with the original, the clone, HitPosition, two nulls and true, then dispose the clone and return Result.Done. With Cancel, both skip the replacement, still dispose the clone and still return Result.Done.

One thing I leave alone on purpose is what happens when the dialog or the replacement throws. Today the disposal is an ordinary statement after the if, so an exception skips it, and that stays so. Wrapping it in a finally might be sensible, but it would be a change in behaviour, and I would first have to check what the document does with the clone after a replacement. This work should be judged purely on structure.

Both new methods are private and TransferPoint keeps its signature, so callers are unaffected; the main window, for instance, only constructs the tool, with a null cursor and the Nestable mode. A test, if the view map and dialog can be substituted, should pin down that each of the three failed lookups yields Result.GoOn without opening a dialog, and that OK and Cancel both yield Result.Done and dispose the clone, with the replacement made only on OK. Otherwise a manual pass over the same cases will do: a click on empty space, then one accepted and one cancelled dialog.

@@ -39,42 +39,21 @@
 
 			ViewMap3D activeViewMap = this.currentViewMap as ViewMap3D;
 			if(activeViewMap == null)
-			{
-				Brivelin.PrilaZo.Win32.User32Api.MessageBeep(0x00000030);
-				return Result.GoOn;
-			}
+				return RejectClick();
 
 			Transform3D objectTransform = null;
 			IMaterial material = activeViewMap.MaterialUnderCursor(this.currentPixPoint, ref objectTransform);
 			if(material == null)
-			{
-				Brivelin.PrilaZo.Win32.User32Api.MessageBeep(0x00000030);
-				return Result.GoOn;
-			}
+				return RejectClick();
 
 			// detArgs goes to ObjectUnderCursor, and its HitPosition later locates where the
 			// replacement applies.
 			ObjectDetectionArgs detArgs = new ObjectDetectionArgs();
 			BaseObject baseObject = (BaseObject) activeViewMap.ObjectUnderCursor(this.currentPixPoint, detArgs);
 			if(baseObject == null)
-			{
-				Brivelin.PrilaZo.Win32.User32Api.MessageBeep(0x00000030);
-				return Result.GoOn;
-			}
+				return RejectClick();
 
-			// The dialog edits a clone, so Cancel leaves the original material unchanged; the
-			// clone is passed to DisposeMaterial on either outcome.
-			IMaterial newMaterial = (IMaterial) material.Clone();
-            MaterialHandler gmat = new MaterialHandler(newMaterial);
-            CyListDialog matDialog = new CyListDialog();
-            DialogResult res = DialogResult.Cancel;
-			res = matDialog.ShowDialog(Application.MDIWindow, gmat);
-
-			if(res == DialogResult.OK)
-			{
-				document.ReplaceMaterialOnBaseObject(baseObject, material, newMaterial, detArgs.HitPosition, null, null, true);
-			}
-			SceneManager.DisposeMaterial(newMaterial);
+			EditMaterialOnObject(baseObject, material, detArgs);
 			// Finishes after one dialog, whether it was accepted or cancelled.
 			return Result.Done;
 		}
@@ -85,5 +64,34 @@
         }
 
         #endregion
+
+		#region Private Methods
+
+		// Answers a click that could not be resolved: beeps and keeps the tool waiting for
+		// another one.
+		private Result RejectClick()
+		{
+			Brivelin.PrilaZo.Win32.User32Api.MessageBeep(0x00000030);
+			return Result.GoOn;
+		}
+
+		// Lets the user change the material in a list dialog and, on OK, has the document
+		// replace it on the object at the hit position.
+		private void EditMaterialOnObject(BaseObject baseObject, IMaterial material, ObjectDetectionArgs detArgs)
+		{
+			// The dialog edits a clone, so Cancel leaves the original material unchanged; the
+			// clone is passed to DisposeMaterial on either outcome.
+			IMaterial newMaterial = (IMaterial) material.Clone();
+			MaterialHandler gmat = new MaterialHandler(newMaterial);
+			CyListDialog matDialog = new CyListDialog();
+
+			if(matDialog.ShowDialog(Application.MDIWindow, gmat) == DialogResult.OK)
+			{
+				document.ReplaceMaterialOnBaseObject(baseObject, material, newMaterial, detArgs.HitPosition, null, null, true);
+			}
+			SceneManager.DisposeMaterial(newMaterial);
+		}
+
+		#endregion
     }
 }
